Pre-loading the grid cache runs every merged branch and every grid type at once, in nested parallel loops, with no limit. On a large database this can swamp the storage backend at startup. Callers need a way to cap that concurrency, while the current unbounded behaviour stays the default.

PreLoadGSI first finds each merged branch and its highest version. It then runs an outer Parallel.ForEach over those branches and an inner Parallel.ForEach over the grid types. Neither loop takes ParallelOptions, so the degree of parallelism is left to the default scheduler. Each grid's PreLoad probably opens its own repository library through CreateStorageRepositoryLibrary and runs its queries. That means the number of simultaneous database loads can grow with branches times grid types, and the caller has no control over it.

I want to add an optional maxDegreeOfParallelism parameter, defaulting to -1. I will build one ParallelOptions from it and pass that to both loops. -1 is what ParallelOptions already uses by default, so a call like PreLoadGSI(new[] { typeof(ExampleGrid) }) compiles and behaves exactly as it does today. I considered capping only the outer loop, but that still leaves every grid type of a branch loading at once. Capping only the inner loop leaves every branch running at once. Passing the same options to both is the smallest change that bounds both levels. Because the loops are nested, the cap applies per loop. The overall number of concurrent grid loads is then at most the square of the value, and the doc comment and the loop comment say so.

The ParallelOptions is created at the very top of the method. Its MaxDegreeOfParallelism setter throws ArgumentOutOfRangeException for 0 or any value below -1, so building it first makes a bad argument fail before the branch and version queries run. That is better than failing after the queries. A test should pin down that 0 throws, that -1 and the default still preload every grid, and that a cap of 1 still loads every grid, one at a time. The existing per-grid try/catch is unchanged, so a broken grid under a cap is still only logged.

Take 3 merged branches and 4 grid types. Today, up to 12 PreLoad calls may run concurrently, depending on the scheduler. With maxDegreeOfParallelism 2, at most 2 branches run at once, each with at most 2 grids, so at most 4 loads run together. With 1, the whole preload becomes sequential.

@@ -57,8 +57,16 @@
         /// The grid types must implement IBaseStorageItem, because each grid is cast to it before
         /// PreLoad is called.
         /// </summary>
-        public static void PreLoadGSI(Type[] gridTypes)
+        /// <param name="maxDegreeOfParallelism">
+        /// Caps how many branches, and how many grids within each branch, load at the same time.
+        /// The cap applies to each loop separately, so at most its square grids load together.
+        /// The default of -1 leaves both loops unbounded.
+        /// </param>
+        public static void PreLoadGSI(Type[] gridTypes, int maxDegreeOfParallelism = -1)
         {
+            // Built first so that an invalid cap throws before any query runs.
+            var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism };
+
             var stopWatch = new System.Diagnostics.Stopwatch();
             stopWatch.Start();
             Log.Info($"Init - storage pre-load: query start");
@@ -84,15 +92,16 @@
             stopWatch.Restart();
 
             // Branches run in parallel, and inside each branch the grid types run in parallel too,
-            // so grids from different branches load at the same time.
-            Parallel.ForEach(branchesVersions, branchVersion =>
+            // so grids from different branches load at the same time. Both loops share the same
+            // options, so maxDegreeOfParallelism bounds each level.
+            Parallel.ForEach(branchesVersions, parallelOptions, branchVersion =>
             {
                 var branchStopWatch = new System.Diagnostics.Stopwatch();
                 branchStopWatch.Start();
 
                 Log.Info("Init - storage pre-load: load in cache by branch [{0}], version {1} start", branchVersion.Key, branchVersion.Value);
 
-                Parallel.ForEach(gridTypes, type =>
+                Parallel.ForEach(gridTypes, parallelOptions, type =>
                 {
                     var gridStopWatch = new System.Diagnostics.Stopwatch();
                     gridStopWatch.Start();
